In the new node window, pressing OK with the name left blank reports it the same way as a duplicate, which sends the user looking for a clash that isn't there. A name made only of spaces isn't treated as blank at all, and spaces around a name are kept. Blank names should get their own message, and surrounding spaces should count neither when checking the name nor in what callers receive.

OKClick folds two different questions into one condition: whether NameTextbox.Text differs from the empty string, and whether ModelHelper.NodeNameExists returns false for it. When either part fails, the user ends up with the same message, as the comment above the condition admits. For a duplicate that is right. For an empty box it is false, because nothing in the model clashes with anything; the user simply has not typed a name.

The comparison with the empty string is also too literal. With three spaces in the box, the first part is true, and NodeNameExists is probably false for such a text, so the name passes and GetUserValues hands three spaces to the caller. Similarly, if the model already holds a node 10 and the user types 10 followed by a space, the lookup receives the text with the space. If that lookup compares names exactly, which still has to be checked, the model ends up with two nodes that look identical on screen.

I want to settle blankness first, on the trimmed text, and only then ask about uniqueness. Swapping the message according to the cause at the point of refusal would mean testing for emptiness twice, so an early return is simpler. It also leaves the uniqueness condition with a single meaning. Trimming only inside OKClick would not be enough: GetUserValues reads the text box again, so the checked name and the returned name could differ. Both therefore take the name from one small private helper, GetNodeName. Rewriting the text box contents during the check would also keep them aligned, but it alters what the user typed even when the window then stays open because of the coordinates.

After this, an empty box and three spaces both give "The name cannot be empty!" and the window stays open. The 10 with a trailing space is looked up as 10, so it is refused as a duplicate if node 10 exists; otherwise the caller receives 10 without the space. A name such as A 1 keeps its inner space, since Trim only touches the ends. An ordinary name like 25 goes through the same lookup and comes back unchanged. The name is still judged before the coordinates are converted, so a blank name combined with bad coordinates reports the name first.

The callers in the node page read the name through GetUserValues after a successful ShowModal, so they get the trimmed name without any adjustment; I note this in the parameter's documentation. The new text goes through GetTranslated like other messages, and whether it needs an entry in the translation resources has to be checked. A test should pin down four inputs: empty, only spaces, an existing name with a space on either side, and a fresh name with surrounding spaces, asserting for the last that GetUserValues returns exactly the name that was checked.

@@ -51,8 +51,16 @@
 			double y;
 			double z;
 
-			// An empty name and a duplicate name give the same message.
-			if (this.NameTextbox.Text != "" && ModelHelper.NodeNameExists(model, this.NameTextbox.Text) == false)
+			string name = GetNodeName();
+
+			// A blank name is not a duplicate, so it has its own message.
+			if (name == "")
+			{
+				MessageBox.Show(application.GetTranslated("The name cannot be empty!"));
+				return;
+			}
+
+			if (ModelHelper.NodeNameExists(model, name) == false)
 			{
 				// Invalid or empty coordinate text goes to ConvertToMKS as is; the result is not
 				// checked here.
@@ -80,18 +88,28 @@
 		/// <summary>
 		/// Gets the user values.
 		/// </summary>
-		/// <param name="aName"></param>
+		/// <param name="aName">The node name, without surrounding spaces.</param>
 		/// <param name="aX"></param>
 		/// <param name="aY"></param>
 		/// <param name="aZ"></param>
 		public void GetUserValues(out string aName, out double aX, out double aY, out double aZ)
 		{
-			aName = this.NameTextbox.Text;
+			aName = GetNodeName();
 			// The conversion is done again on the text box contents, so the returned values match
 			// those checked in OKClick only if the text is unchanged.
 			aX = model.Units.ConvertToMKS(UNIT.Length, this.XTextbox.Text);
 			aY = model.Units.ConvertToMKS(UNIT.Length, this.YTextbox.Text);
 			aZ = model.Units.ConvertToMKS(UNIT.Length, this.ZTextbox.Text);
+		}
+
+		/// <summary>
+		/// Gets the typed node name without surrounding spaces.
+		/// OKClick and GetUserValues both use it, so the checked name is the returned name.
+		/// </summary>
+		/// <returns>The trimmed name, empty if the text box is blank.</returns>
+		private string GetNodeName()
+		{
+			return this.NameTextbox.Text.Trim();
 		}
 
 		/// <summary>
